When a task row is marked resolved or reopened, only its style is announced as changed. The resolve button and the resolved state also change, but bound views aren't told, so a stale button can linger. Every assignment should announce all three, repeated values included.

The IsResolved setter stores the value and raises a change notification for Style alone. Edit is computed from the same field: it returns the resolve image only while Info.IsResolvable is true and _isResolved is false. So one assignment can change three public values, and a listener hears about one of them. A grid that redraws cells on notification can strike the row out and still show a button that no longer applies. Anyone listening for IsResolved itself hears nothing.

Take a resolvable task that is not yet resolved. Edit gives the image and Style gives null. Setting IsResolved to true makes Edit null and Style RESOLVEDSTYLE_ID, yet today the only name raised is "Style". With the new setter the names are "IsResolved", "Edit" and "Style", in that order. Setting it back to false raises the same three, and the button returns. For a task that is not resolvable, Edit is null both before and after, so its notification merely causes a harmless re-read.

The public RaisePropertyChanged lets outside code announce Edit by hand, and the controller probably does so somewhere. I don't want to rely on that: the setter knows exactly which values depend on the field, while each caller would have to remember. A caller that still raises Edit only causes a second refresh. The method stays, because Edit also depends on Info.IsResolvable, which this setter does not see; its comment should name that case rather than give Edit as a general example.

I considered skipping the notifications when the value is unchanged. Today assigning the same value still raises Style, and some caller may use that as a refresh, so I keep raising unconditionally. It still has to be checked that no listener reacts to "IsResolved" by assigning it again, since that would loop. A test should record the raised names for true, for false and for a repeated value, and check that Edit is already null when its notification arrives for a resolved row.

@@ -42,7 +42,10 @@
             }
         }
 
-        /// <summary>The resolve button of a resolvable task (a click on it resolves the task).</summary>
+        /// <summary>
+        /// The resolve button of a resolvable task (a click on it resolves the task). A resolved
+        /// row has none, so the value changes with IsResolved.
+        /// </summary>
         [Reportable(null, "Controls", 2, Width = 24, AllowResize = false, AllowSorting = true)]
         public Image Edit => Info.IsResolvable && !_isResolved ? Properties.Resources._16_ResolveTask : null;
 
@@ -57,12 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the row shows its task as resolved. Setting it also reports Edit and Style,
+        /// whose values follow from it.
+        /// </summary>
         public bool IsResolved
         {
             get { return _isResolved; }
             set
             {
                 _isResolved = value;
+                RaisePropertyChanged(nameof(IsResolved));
+                RaisePropertyChanged(nameof(Edit));
                 RaisePropertyChanged(nameof(Style));
             }
         }
@@ -81,7 +90,10 @@
         [ReportableRowStyle]
         public string Style => _isResolved ? TaskView.RESOLVEDSTYLE_ID : null;
 
-        /// <summary>Lets the view refresh a column whose value follows the task (e.g. "Edit").</summary>
+        /// <summary>
+        /// Lets the view refresh a column whose value follows the task itself, e.g. "Edit" after
+        /// Info.IsResolvable has changed. Setting IsResolved reports "Edit" on its own.
+        /// </summary>
         public new void RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
